Changing a bay window's height in the property window always moves its top, because the sill keeps its elevation. Designs usually fix the head, so the user has to recompute the sill by hand after every change. Let the user optionally give a head elevation for a bay window. While one is given, changing either it or the height should reposition the sill to suit, never below zero. A sill typed by hand stands until the next such change. Copies keep the setting. With no head elevation given, which is the default, everything behaves as now.

A bay window here has two vertical numbers, `Height` and `BottomHeight`, and its top is simply their sum. `Height` already names `HeightChanged` as its change handler, but that method has an empty body. So when someone picks another height, nothing else on the object reacts, and the whole difference shows up at the top of the window.

The field defaults show the effect. `Height` is 1800 and `BottomHeight` is 450, which puts the head at 2250. If the user picks 1500, the sill stays at 450 and the head drops to 1950. Getting back to 2250 means working out 750 and typing it into the sill field, and doing so again for the next height tried. The drop also reaches beyond the window itself: the plugin's bay window object places the accessory slab from the sum of bottom height and height plus the slab's own height, so that slab follows the head down.

What is missing is a way to say which elevation matters. I want an optional head elevation in the property window, next to the other basic dimensions. When it is given, the sill becomes the dependent number and is computed as head minus height. When it is not given, the sill remains the independent number, as it is today.

I considered a simple two-way choice between holding the sill and holding the head. It reads well, but by the time `HeightChanged` runs, `Height` already holds the new value, so I would need to remember the previous one. That memory goes stale easily, for example when code assigns the height without going through the handler, and a stale previous height produces a wrong sill silently. An explicit target needs no history: the result depends only on the target and the current height, and running the handler twice gives the same answer as running it once.

I also considered a settable head elevation computed from the two existing numbers, whose setter would write the sill. That one worries me wherever properties get assigned one after another, such as on load, because the outcome would depend on whether the height or the head is assigned first. A plain stored property, with the work done in change handlers, has no such order dependence. Code that merely sets `Height`, as the sketch plugin does with its shape, does not trigger any sill movement by itself either.

So I add `FixedHeadHeight`, an int with the same kind of `Field` attribute as its neighbours, and let zero mean that no head is fixed. Zero is also what an int holds when nobody assigns it, so a window built in code starts in the old behaviour. The presets are 0, 2100, 2250 and 2400. The last three are the sums of the 1800 height with the 300, 450 and 600 sills already on offer, and typed values are accepted as well. Its sort number is 22, directly after the end extension at 21.

Both ways of changing the relation have to lead to the same place. A height change goes through the existing `HeightChanged`, and a change of the head elevation goes through its own `FixedHeadHeightChanged`. Both call one private method, so the rule is written once. With the head at 2250, choosing a height of 1500 now gives a sill of 750 and the top stays at 2250. If the height is 1800 and the user then picks 2100 as the head, the sill becomes 300 at once, with no need to touch the height.

The awkward case is a window taller than the head elevation. With a head of 2250 and a typed height of 2400, the plain subtraction gives a sill of -150, below the floor reference. I stop the sill at zero, which leaves the window standing at the bottom with its top at 2400. The alternative is to leave the sill where it was, but at 450 that would put the top at 2850, further from what was asked. Changing the typed height instead would override the very number the user has just entered.

A sill typed by hand while a head is fixed needs a clear rule too. I leave `BottomHeight` with its current handler name, `BottomHeightChange`, and do not hook into it. The typed sill therefore stands, and the next change of height or head elevation recomputes it. Setting the head back to zero only stops further adjustment; the sill keeps the value it has at that moment. Negative entries are treated the same as zero. I put these rules in the comments, since they are not obvious from the field labels.

`Copy` has to carry the new value alongside `SlabWidth` and `EndsExtension`. Without it, a duplicate would look identical and then behave differently at its first height change. Copying the number alone is enough: the handlers are not invoked there, so a sill that was typed by hand is not recomputed just because the window was duplicated.

Two things I still have to check outside this class. The property window probably rereads the other fields after a handler runs, but if it does not, the sill shown could lag behind the stored one. Also, assigning `BottomHeight` from code probably does not run `BottomHeightChange`, so I need to see whether that handler does anything that should accompany a computed sill. Windows saved earlier have no head elevation and should load as zero, which I would confirm with a saved sketch.

Tests should pin the default first: with no head fixed, height 1500 and sill 450, calling `HeightChanged` leaves 450. Then, with the head at 2250, heights of 1500, 1800 and 2400 should give sills of 750, 450 and 0, and a second call should change nothing. Picking 2100 at height 1800 and calling its handler should give 300, and resetting to zero should keep that 300. A final case copies a window with a fixed head to another bay window, changes the target's height, calls `HeightChanged` on it and expects its sill to follow.

@@ -3,7 +3,9 @@
  * and its slab. FireRatingTypeGetList fetches the fire rating options from the server and caches
  * the list that the FireRating getter resolves names against. The object also holds the connected
  * wall on each side and the ids of the top slab, bottom slab, beam, lintel and accessory slab tied
- * to it. Copy extends the base copy with the bay-window values.
+ * to it. A head height can be fixed for the window; the sill then follows every change of the
+ * height, so that the top stays at the requested elevation. Copy extends the base copy with the
+ * bay-window values, the fixed head height included.
  */
 using Peldatro.Abstract;
 using Peldatro.Abstract.Enum;
@@ -43,8 +45,18 @@
         /// </summary>
         [Field(Label = "宽度", AllowInput = true, ReadOnly = false, DefaultValue = 1800, Options = new object[] { 1200, 1500, 1800, 2100,  2400,  2700, 3000, 3300, 3600 }, PropertyWindowGroup = PropertyWindowGroup.Basic, SortNo = 5)]
         public override int Width { get; set; }
+
+        /// <summary>
+        /// A change runs HeightChanged. With no fixed head height the sill stays and the top of
+        /// the window moves; with one, the sill moves and the top stays.
+        /// </summary>
         [Field(Label = "高度", AllowInput = true, ReadOnly = false, DefaultValue = 1800, Options = new object[] { 1500, 1600, 1700, 1800 }, PropertyWindowGroup = PropertyWindowGroup.Basic, SortNo = 6, OnChangedMethod = "HeightChanged")]
         public override int Height { get; set; }
+
+        /// <summary>
+        /// The sill elevation. While FixedHeadHeight is set, a value typed here stands only until
+        /// the height or the fixed head height changes again.
+        /// </summary>
         [Field(Label = "离地高度", AllowInput = true, DefaultValue = 450, Options = new object[] { 300, 450, 500, 600 }, PropertyWindowGroup = PropertyWindowGroup.Basic, SortNo = 9, OnChangedMethod = "BottomHeightChange")]
         public override int BottomHeight { get; set; }
 
@@ -56,6 +68,18 @@
         public int SlabWidth { get; set; }
         [Field(Label = "两端延伸", AllowInput = true, ReadOnly = false, DefaultValue = 100, Options = new object[] { 100, 120, 150 }, PropertyWindowGroup = PropertyWindowGroup.Basic, SortNo = 21)]
         public int EndsExtension { get; set; }
+
+        /// <summary>
+        /// 窗顶固定高度
+        /// </summary>
+        /// <remarks>
+        /// The elevation the top of the window should keep, measured like BottomHeight. Zero, the
+        /// default, means that no head height is fixed, and negative values count as zero. The
+        /// presets are the 1800 height on top of the 300, 450 and 600 sills.
+        /// </remarks>
+        [Field(Label = "窗顶固定高度", AllowInput = true, ReadOnly = false, DefaultValue = 0, Options = new object[] { 0, 2100, 2250, 2400 }, PropertyWindowGroup = PropertyWindowGroup.Basic, SortNo = 22, OnChangedMethod = "FixedHeadHeightChanged")]
+        public int FixedHeadHeight { get; set; }
+
         /// <summary>
         /// FrameWidth has no Field attribute. It stays 40 unless set in code or copied from another
         /// bay window by Copy.
@@ -144,10 +168,36 @@
         /// <inheritdoc/>
         public override long AccessorySlabId { get; set; }
         /// <summary>
-        /// 高度变化
+        /// 高度变化，窗顶高度固定时同步调整离地高度
         /// </summary>
         public void HeightChanged()
         {
+            AlignBottomToFixedHead();
+        }
+
+        /// <summary>
+        /// 窗顶固定高度变化
+        /// </summary>
+        public void FixedHeadHeightChanged()
+        {
+            AlignBottomToFixedHead();
+        }
+
+        /// <summary>
+        /// 根据窗顶固定高度和窗高计算离地高度
+        /// </summary>
+        private void AlignBottomToFixedHead()
+        {
+            // Without a fixed head height the sill is the user's own value and is left alone. This
+            // also keeps the last sill when the fixed head height is set back to zero.
+            if (FixedHeadHeight <= 0)
+            {
+                return;
+            }
+
+            // For example, a head at 2250 and a height of 1500 give a sill of 750. A window taller
+            // than the head height stands at zero, and its top then lies above the requested one.
+            BottomHeight = Math.Max(0, FixedHeadHeight - Height);
         }
 
         /// <inheritdoc/>
@@ -167,6 +217,9 @@
             {
                 newSketch.SlabWidth = SlabWidth;
                 newSketch.EndsExtension = EndsExtension;
+                // Only the setting is copied; the target's sill is not recomputed here, so a sill
+                // typed by hand survives the copy.
+                newSketch.FixedHeadHeight = FixedHeadHeight;
                 // The contour is cloned rather than assigned; a null contour stays null.
                 newSketch.SlabContour = SlabContour?.DeepClone();
                 newSketch.FrameWidth = FrameWidth;
